The Huddle settings page is meant to recalculate its language-dependent size once when its child page's name first changes, and again after each language change. Today, a second name change that arrives while the first recalculation is still running starts another. Quick language changes also start recalculations that overlap, so an older one may finish last.

The name trigger should fire only once. Recalculations should never overlap, and changes arriving during one should share a single follow-up that starts after it ends. Disposing the page should release the name trigger and drop any waiting follow-up.

The constructor has two triggers for SetLanguageSize. One watches the Name of lastView and is meant to act on the first real change only. The other watches PlayerSettings.Language and acts on every change after construction. Both handlers are async lambdas passed to Subscribe, so the observable regards a handler as finished as soon as it reaches its first incomplete await. Nothing in either pipeline waits for the sizing work itself.

That explains the fault in the name trigger. Its handler awaits SetLanguageSize and only then calls firstFire.Dispose(). While the await is outstanding the subscription is still live, so the comment's promise that the handler runs only on the first real change holds only if no other change arrives in that window. If SetLanguageSize throws, the Dispose line is never reached and the next name change starts the work again.

Suppose Name is "Huddle" at construction, becomes "A", and becomes "B" while the first call is still awaiting. Under the present lines Skip(1) drops "Huddle", "A" starts one call, and "B" starts a second beside it, because firstFire has not been disposed yet. With Take(1) after Skip(1), "A" is the only value let through. The sequence completes once the handler returns at its await, and "B" starts nothing. One call results, however long it takes.

I prefer Take(1) to moving firstFire.Dispose() above the await. Moving it would close the window too, but it keeps the variable that is declared as null only so that its own handler can capture it. Take(1) states the intent in the pipeline, and the subscription can then go into the same CompositeDisposable as the language one. At present, if the name never changes, nothing releases that subscription when the view model is disposed. DisposeWith settles that as well.

The language trigger has a related problem that Take(1) cannot solve, because it has to keep firing. Each change starts its own SetLanguageSize call with no regard for one already in progress. If that method works out a size from the current language and stores it after an await, which is probably what it does, two overlapping calls can finish in either order and the older answer can win. A language change probably also changes the child's name, so the two triggers can overlap each other and not just themselves.

Both handlers therefore need to go through one gate. I want a private method that starts a call when none is running, and otherwise only records that another is wanted. When the running call ends, the method checks that record and goes round once more if it is set. Two booleans are enough: one for a call in progress, one for a request waiting behind it. Clearing the waiting flag just before each call means that a request made during that call is always seen afterwards.

Take Language going from "en" to "de", "fr" and "es", with the call for "de" still awaiting when the other two arrive. The present lines put three calls in flight together. With the gate, "de" starts a call, "fr" sets the waiting flag, and "es" sets it again to no further effect. When the first call ends, one more runs. That makes two calls in total, and the last of them starts after "es" is already in place, so it works from the newest language.

An alternative in Rx terms is to merge the two triggers, map each to Observable.FromAsync and use Concat. That would stop the overlap, but it would queue a separate call for every intermediate language, and a single failure would end the merged sequence, so later language changes would do nothing. Throttling is no better: it adds a delay and still permits overlap whenever a call outlasts the interval. The gate leaves each subscription independent.

Failure needs some care. The running flag has to be cleared in a finally block, or one exception would block every later resize. The exception still travels through the awaiting handler just as it does now. One consequence is that a request waiting behind a failed call is not served. The next change starts afresh, since the waiting flag is reset before each call. I accept that, because running the same work again straight after it has thrown is unlikely to help.

Disposal gets one small addition. Once the subscriptions are released no new request can come in, but one may already be waiting behind a running call. Clearing the waiting flag there lets the current call finish without a follow-up. The view model is registered as a lazy singleton, so this matters mostly at shutdown. The flags carry no lock, which presumes that Name and Language change on the UI thread and that the await resumes there. That is the usual arrangement in WPF, but it should be checked for whatever sets the language.

Tests should hold SetLanguageSize open with a task they control. One should change the name twice during the first call and expect a single call in all. Another should change the language three times during one call and expect exactly one further call, starting only after the first completes. A third should let a call fail and confirm that the next language change still starts one. The last should dispose the view model with a request waiting and expect no follow-up. A plain single language change should still give one immediate call.

@@ -1,7 +1,8 @@
 /*
  * Builds the Huddle settings page with a single child view, HuddleMeetingIDSettingsViewModel. It
- * calls SetLanguageSize once, when that child's Name first changes, and again whenever
- * PlayerSettings.Language changes. On activation it disables the scroll bar of the resolved
+ * calls SetLanguageSize once, when that child's Name first changes, and again after
+ * PlayerSettings.Language changes. These calls never overlap: changes that arrive during a call
+ * share one further call once it has ended. On activation it disables the scroll bar of the resolved
  * SystemSettingsViewModel.
  */
 using ReactiveUI;
@@ -12,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Fennedor.Reactiv.Interfaces;
@@ -33,6 +35,12 @@
 
         private CompositeDisposable disposables = new CompositeDisposable();
 
+        // True while a SetLanguageSize call is being awaited.
+        private bool languageSizeRunning = false;
+
+        // True when another call was asked for during the one being awaited.
+        private bool languageSizePending = false;
+
         public HuddleSettingsViewModel(PlayerSettings playerSettings)
             : base(playerSettings, "Huddle", "AccountMultiple", false)
         {
@@ -43,27 +51,24 @@
                 // picks the meeting ID view.
                 SettingsSelectionBase lastView = this.Views[this.Views.Count - 1];
 
-                // Declared before assignment so the handler can dispose its own subscription.
-                // Skip(1) drops the current Name emitted on subscribe, so the handler runs only on
-                // the first real change and then unsubscribes.
-                IDisposable firstFire = null;
+                // Skip(1) drops the current Name emitted on subscribe. Take(1) ends the
+                // subscription at the first real change, without waiting for the resize to finish.
+                lastView.WhenAnyValue(x => x.Name)
+                    .Skip(1)
+                    .Take(1)
+                    .Subscribe(async x =>
+                    {
+                        await RefreshLanguageSize();
+                    })
+                    .DisposeWith(this.disposables);
 
-                firstFire = lastView.WhenAnyValue(x => x.Name)
-                .Skip(1)
-                .Subscribe(async x =>
-                {
-                    await SetLanguageSize();
-
-                    firstFire.Dispose();
-                });
-
-                // Skip(1) ignores the language present at construction; every later change resizes
-                // again until this object is disposed.
+                // Skip(1) ignores the language present at construction; every later change asks
+                // for a resize until this object is disposed.
                 this.PlayerSettings.WhenAnyValue(x => x.Language)
                     .Skip(1)
                     .Subscribe(async x =>
                     {
-                        await SetLanguageSize();
+                        await RefreshLanguageSize();
                     })
                     .DisposeWith(this.disposables);
 
@@ -87,6 +92,36 @@
         }
 
         /// <summary>
+        /// Runs SetLanguageSize one call at a time. Requests made while a call is being awaited
+        /// share a single further call, which starts after the current one has ended.
+        /// </summary>
+        private async Task RefreshLanguageSize()
+        {
+            if (this.languageSizeRunning)
+            {
+                this.languageSizePending = true;
+                return;
+            }
+
+            this.languageSizeRunning = true;
+
+            try
+            {
+                do
+                {
+                    // Cleared before the call so that a request made during it is not lost.
+                    this.languageSizePending = false;
+                    await SetLanguageSize();
+                }
+                while (this.languageSizePending);
+            }
+            finally
+            {
+                this.languageSizeRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Releases this class's subscriptions once, then always passes the call on to the base
         /// class.
         /// </summary>
@@ -98,6 +133,9 @@
                 {
                     this.disposables.Dispose();
                     this.disposables = null;
+
+                    // A resize still waiting behind the current one is no longer wanted.
+                    this.languageSizePending = false;
                 }
 
                 disposed = true;
